Reading a .docx with a text box gives garbled page text. The words of the text box are glued onto the end or middle of the paragraph that anchors it, with no space between them. They then appear again as separate paragraphs, usually twice, because Word stores a text box both as a drawing and as an older fallback copy. Any text box ends up repeated on the page.

Each piece of text should be read exactly once. The text box's paragraphs should stand as paragraphs of their own. The anchoring paragraph should contain only its own words.

ReadPagesDocx walks every Paragraph under the body with Descendants<Paragraph>(). For each one it walks every descendant element and appends Text and TabChar content to the current paragraph buffer. The trouble is that both walks go all the way down. A text box is a w:txbxContent with paragraphs of its own, and it sits inside a run of the paragraph that anchors it. So its Text elements are descendants of the outer paragraph, and they get appended to the outer paragraph's buffer. Its paragraphs are also descendants of the body, so the outer foreach reaches them a second time and reads them as paragraphs in their own right.

Word makes this worse. It writes a text box as alternate content: a DrawingML choice (wps:txbx) and a VML fallback (v:textbox). Each holds its own w:txbxContent with the same paragraphs. Since the document is opened without markup-compatibility processing, both branches are probably loaded as typed elements. That means the text box text is read up to four times: twice glued into the anchor paragraph, and twice as separate paragraphs.

Take a paragraph "See box" followed by a run that anchors a text box holding one paragraph "Inside". The outer paragraph's descendants yield "See box", "Inside" from the choice, and "Inside" from the fallback. The buffer becomes "See boxInsideInside". The foreach then reaches the choice paragraph and the fallback paragraph and adds "Inside" twice more. The page text is "See boxInsideInside\n\nInside\n\nInside". What I want is "See box\n\nInside".

I see two rules that fix it.

The first rule is that an element belongs to the paragraph only if the nearest Paragraph above it is that paragraph. I write a small helper, IsOwnText, that climbs Parent links from the element and stops at the first Paragraph. It reports whether that paragraph is p. The inner loop skips everything else. Nested paragraphs are still reached by the outer foreach, which works in document order, so their text is not lost. It just comes out as separate paragraphs right after the anchoring one.

The second rule is that a paragraph under an AlternateContentFallback is skipped entirely. I check that with p.Ancestors<AlternateContentFallback>().Any(). This needs System.Linq, which the file does not import yet. The fallback exists only for readers that do not understand the choice. Reading both is exactly the duplication I am removing.

I considered iterating only the body's top-level paragraphs and table-cell paragraphs, and collecting text box content in some separate pass. That would need a separate notion of which paragraphs are "top level", given that tables nest paragraphs without any paragraph in between. The nearest-ancestor test is smaller. It keeps the existing single walk and its page-break handling intact, and it works for any depth of nesting. Dropping nested paragraphs altogether was also an option, but text box content is real document text. The callers that feed these pages to text comparison would lose it.

There are some edge cases. A page break or LastRenderedPageBreak inside a text box paragraph is now handled when that paragraph is read, rather than in the middle of the anchor paragraph. That seems right. Text box paragraphs land on the page where their anchor paragraph ends, since they are read after it. If the anchor paragraph itself contains a page break after the anchor, the text box text follows onto the next page. I accept that, as a text box has no position in the flow anyway. Fallback content without a matching choice is not expected from Word. If some other writer produces only a fallback, its text would now be skipped; that is rare, and I am leaving it. Table paragraphs are unaffected, because a table cell sits between the body and the paragraph with no Paragraph in the chain. Nothing changes for ReadPagesDoc or ReadPagesRTF. The doc comment on ReadPagesDocx gains a sentence on nested paragraphs and the fallback.

A test should open a .docx with a text box anchored in a paragraph and call ReadPages. It should assert that the anchor paragraph's text appears without the box's words attached. It should also assert that the box's text occurs exactly once on the page, as its own paragraph separated by "\n\n".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
         /// <summary>
         /// A page ends at an explicit page break or at Word's rendered page-break mark. Both often
         /// stand together, so a break with nothing before it on the page starts no new page.
+        /// A paragraph nested in another one, as in a text box, is read once as a paragraph of its
+        /// own after the paragraph that holds it; the fallback copy of alternate content is left out.
         /// </summary>
         private List<string> ReadPagesDocx(string path)
         {
@@ -48,8 +51,18 @@
             {
                 foreach (Paragraph p in doc.MainDocumentPart.Document.Body.Descendants<Paragraph>())
                 {
+                    // The fallback of alternate content repeats what its choice holds, e.g. a
+                    // text box as VML next to the same text box as DrawingML.
+                    if (p.Ancestors<AlternateContentFallback>().Any())
+                    {
+                        continue;
+                    }
                     foreach (OpenXmlElement el in p.Descendants())
                     {
+                        if (!IsOwnText(el, p))
+                        {
+                            continue;
+                        }
                         Break br = el as Break;
                         if (el is Text)
                         {
@@ -74,6 +87,22 @@
             }
             AddPage(pages, paras);
             return pages;
+        }
+
+        /// <summary>
+        /// Tells whether el is part of p's own text and not of a paragraph nested in p, such as a
+        /// paragraph of a text box anchored in p. Nested paragraphs are read on their own.
+        /// </summary>
+        private bool IsOwnText(OpenXmlElement el, Paragraph p)
+        {
+            for (OpenXmlElement parent = el.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is Paragraph)
+                {
+                    return parent == p;
+                }
+            }
+            return false;
         }
 
         private void AddParagraph(List<string> paras, StringBuilder para)
